The database-mode test is meant to show that both modes give the same requirements for the same request. Today each mode builds its own call, repeating the two-insured request and the conversion of the response into lines. Nothing stops the two sides from drifting apart. The domain set-up and teardown also surrounds the XML-mode call, which has nothing to do with it. The prefix of each line is built twice as well. The comparison should read as one request asked in two modes. The lines compared and the checks made must stay exactly as they are.

The test compares two lists of strings. The database-mode list comes from AppelModeBD.ObtenirExigences, which runs in a separate application domain. That method ends with GestionReglesExigencesModeBDTests.Lignes(gestion.ObtenirReglesExigences(GestionReglesExigencesTests.RequeteDeuxAssures())). The XML-mode list comes from the test method, which writes the same chain again around a fresh GestionReglesExigences. The whole point of Assert.Equal(modeXML, modeBD) is that both sides ask the same question. Yet the question is spelled out in two places, one in each class. If someone changes the request on one side, for example to try a single insured, the test could compare two different requests.

I want one static member on the test class that takes a GestionReglesExigences and returns the lines of its answer to the two-insured request. Both sides should call it. The database side passes the instance it has just rigged, with the XML reader replaced by a factory that throws. The XML side passes a plain new instance. The domain boundary does not get in the way: AppelModeBD already calls the static Lignes of the test class from inside the other domain, so a second static member next to it works the same way.

The second awkwardness is in the test method itself. It creates the domain and unwraps AppelModeBD. It computes modeBD, then computes modeXML and runs both assertions, all inside the try. The finally only unloads the domain. The XML call and the assertions sit inside a block whose only purpose is the lifetime of the domain. I want to move the domain part into a private helper on the test class that takes the folder and returns the database-mode lines. That helper keeps the same AppDomainSetup, the same ModeBD.config, the same unwrap, the same script paths, and the try/finally with AppDomain.Unload. The test body then comes down to four lines: database lines, XML lines, NotEmpty, Equal.

One visible difference is ordering. Today the XML-mode call runs while the database domain is still loaded. With the helper, the domain is unloaded before the XML call. I checked whether this matters. The XML call runs in the default domain, and the factory that throws is registered in the Injection container of the other domain only. So the XML side never sees that registration, either before or after. The database call still comes first, as it does now. If it throws, the exception still leaves the test after the unload, and the XML call is never made, which is also true today.

I could go further and have AppelModeBD create its own domain, so the test would only call one static method. I am not doing that. AppelModeBD is the object that lives inside the domain, and giving it the job of building its own host domain would mix the two roles. The domain handling belongs to the test class, which is the side that owns the configuration file and the folder.

I also considered deriving the script names from the ConnexionBD values, since SelectionDesRisques.sql and TPP.sql seem to mirror ConnexionBD.SelectionDesRisques and ConnexionBD.TPP. That would rest on how those values print, which I would first have to confirm. It would also change the signature of ObtenirExigences. So the two Path.Combine calls stay as they are and simply move into the helper.

The smaller duplication is in Lignes. The insured branch builds a.Identifiant + " " + Ligne(e) and the policy branch builds "Police " + Ligne(e). The owner of the requirement can become a parameter of Ligne, so each branch only says who the owner is. I am keeping the prefix as a string concatenation in front of the string.Join, and not adding the owner as a first element of the Join. The object overload of string.Join returns an empty string when its first element is null. If an identifier were ever null, the whole line would vanish instead of starting with a space. Plain concatenation treats null as empty, exactly as it does today. I am typing the parameter as object so that whatever type Identifiant has, it prints the way the current + does.

To check the line text, take a hypothetical insured with identifier A1 that has one requirement with codes X and Y, plus a policy requirement with codes P and Q. Today the lines are "A1 X Y " followed by the printed type and internal flag, and "Police P Q " followed by the same two fields. In the new version, Ligne receives A1 or "Police" as porteur. It returns porteur + " " + the same Join of the four fields, so the two strings are identical character for character. The order is unchanged too: all insured requirements, in the order of Assures and then of each Exigences list, followed by the policy requirements.

The checks themselves do not move. Assert.NotEmpty(modeXML) still guards against a vacuous comparison where both sides return nothing. Assert.Equal(modeXML, modeBD) still compares the full ordered arrays. The factory that throws for IdClassesIDeterminerExigenceAccesDonnees.LectXML is still registered before the database-mode call, so a silent fallback to regles.xml still fails the test. ChargerScript and Executer are outside this cleanup and stay as they are.

Once this is in place, the shared member is the natural spot for a future test that asks both modes a different request: it would take the request as well, and the comparison would still go through one path. The comments on the two classes stay true. The call still runs in its own domain configured by ModeBD.config, and AppelModeBD still loads the scripts and then asks the rules with the XML reader made unreachable. I am only adding short summaries to the two new members.

@@ -25,28 +25,45 @@
         /// <summary>The requirements of a response, one line each, to compare the two modes.</summary>
         internal static string[] Lignes(ObtenirReglesExigencesResponse response)
         {
-            return response.Assures.SelectMany(a => a.Exigences.Select(e => a.Identifiant + " " + Ligne(e)))
-                .Concat(response.Police.Exigences.Select(e => "Police " + Ligne(e))).ToArray();
+            return response.Assures.SelectMany(a => a.Exigences.Select(e => Ligne(a.Identifiant, e)))
+                .Concat(response.Police.Exigences.Select(e => Ligne("Police", e))).ToArray();
         }
 
-        private static string Ligne(Exigence e)
+        /// <summary>
+        /// The lines of the requirements that the given service gives for the two-insured request,
+        /// so that both modes are asked exactly the same thing.
+        /// </summary>
+        internal static string[] LignesDeuxAssures(GestionReglesExigences gestion)
         {
-            return string.Join(" ", e.CodeExigenceVALVIVIO, e.CodeExigenceAcord, e.TypeExigence, e.ExigenceInterne);
+            return Lignes(gestion.ObtenirReglesExigences(GestionReglesExigencesTests.RequeteDeuxAssures()));
+        }
+
+        private static string Ligne(object porteur, Exigence e)
+        {
+            return porteur + " " + string.Join(" ", e.CodeExigenceVALVIVIO, e.CodeExigenceAcord, e.TypeExigence, e.ExigenceInterne);
         }
 
         [Fact]
         public void ObtenirReglesExigences_ModeBD_DonneLesMemesExigencesQueLeModeXML()
         {
-            string dossier = AppDomain.CurrentDomain.BaseDirectory;
+            string[] modeBD = LignesModeBD(AppDomain.CurrentDomain.BaseDirectory);
+
+            string[] modeXML = LignesDeuxAssures(new GestionReglesExigences());
+            Assert.NotEmpty(modeXML);
+            Assert.Equal(modeXML, modeBD);
+        }
+
+        /// <summary>
+        /// Runs the database-mode call in a domain of its own, configured by ModeBD.config and
+        /// unloaded whatever the outcome, with the scripts that lie in the given folder.
+        /// </summary>
+        private static string[] LignesModeBD(string dossier)
+        {
             AppDomain domaine = AppDomain.CreateDomain("ModeBD", null, new AppDomainSetup { ApplicationBase = dossier, ConfigurationFile = Path.Combine(dossier, "ModeBD.config") });
             try
             {
                 var appel = (AppelModeBD)domaine.CreateInstanceAndUnwrap(typeof(AppelModeBD).Assembly.FullName, typeof(AppelModeBD).FullName);
-                string[] modeBD = appel.ObtenirExigences(Path.Combine(dossier, "SelectionDesRisques.sql"), Path.Combine(dossier, "TPP.sql"));
-
-                string[] modeXML = Lignes(new GestionReglesExigences().ObtenirReglesExigences(GestionReglesExigencesTests.RequeteDeuxAssures()));
-                Assert.NotEmpty(modeXML);
-                Assert.Equal(modeXML, modeBD);
+                return appel.ObtenirExigences(Path.Combine(dossier, "SelectionDesRisques.sql"), Path.Combine(dossier, "TPP.sql"));
             }
             finally
             {
@@ -69,7 +86,7 @@
             var gestion = new GestionReglesExigences();
             Injection.Container.RegisterFactory<IDeterminerExigencesAccesDonnees>(IdClassesIDeterminerExigenceAccesDonnees.LectXML.ToString(),
                 c => throw new InvalidOperationException("Le mode BD ne doit pas lire regles.xml."));
-            return GestionReglesExigencesModeBDTests.Lignes(gestion.ObtenirReglesExigences(GestionReglesExigencesTests.RequeteDeuxAssures()));
+            return GestionReglesExigencesModeBDTests.LignesDeuxAssures(gestion);
         }
 
         /// <summary>Creates the catalog of the connection if needed, through master, then runs the script in it.</summary>
